The table fit and the mapping between game, world and screen positions are worked out once, at start. If the window is resized or the device rotated afterwards, the table can be cut off at the sides and touches land in the wrong place on it.

The table should be fitted again whenever the screen size changes, and touches should map correctly from that frame on. Objects already on the table must keep their world positions; the main camera may zoom and move instead. If the new size leaves no room for the table, the last fit stays. Startup results must not change.

The mapping comes from a single pass in start. It reads the world positions of two viewport corners into wLB and wRT, derives sd2wd, vdx2wdx and vdy2wdz from them and from Screen.width, picks a scale that fits the table texture between the UI edges, and ends with ax1, ax0, ay1 and ay0. Update only sets the zh flag, runs the input and dispatches CmdNUnityUpdate. Nothing there looks at the screen size, so every factor describes the screen as it was at launch.

Two separate things go wrong after a resize. The factors between world and screen go stale, so wx2sx, sx2wx and their vertical partners answer for a screen that no longer exists. The view itself also stops fitting: an orthographic camera keeps its visible height when the aspect changes, so a narrower window simply shows less world across, and the sides of the table drop out of view.

The camera has to be orthographic. The corners are taken with ViewportToWorldPoint at depth 0, and a perspective camera would return its own position for both of them, which would make the division by the difference of wLB.x and wRT.x meaningless. That matters, because it means orthographicSize is a proper handle for the zoom.

Numbers make it concrete. Take 1280x720, both UI edges 0, a camera over the origin and a visible height of 10 world units. The visible width is 17.778, sd2wd is 72 and wLB.x is -8.889. The scale is the smaller of 1280/946 and 720/574, so about 1.254, one texture pixel covers about 0.01742 world units, and ax1 is about 0.02437.

Now the window becomes 800x600. The camera still shows 10 units of height and therefore 13.333 across, while the fitted part of the table needs 946 times 0.01742, about 16.48. So it is cropped. A touch in the middle of the screen, at 400, is really at world x 0, but sx2wx gives 400/72 - 8.889 = -3.333. That is an error of about 137 game units out of the 620.5 the table has.

The obvious answer is to run the same computation again and overwrite all the coefficients. I don't want that. ax1 and its companions place everything on the table: balls, cue target and pockets go through gx2wx and gy2wz, and WndTransform and MyVector2 read ax0 and ay0 directly. Whatever is already placed would stay at world positions computed with the old values, while new positions used the new ones. Calling start again is worse still, as it also constructs the game objects and dispatches the opening commands.

The opposite shortcut is to refresh only wLB, wRT and sd2wd. Touches would be right again, but the table would stay cropped in a narrower window and needlessly small in others. It is half of what is wanted.

So I keep game to world fixed for the life of the program and let the camera do the fitting. The quantity to hold constant is the world size of one texture pixel, scale divided by sd2wd, which start already computes on the way to ax1. I store it as texPxlWorld. For a new screen I compute the new scale, divide it by texPxlWorld to get the pixels per world unit I need, and set orthographicSize to half of Screen.height divided by that. Then I move the camera in x and z so that the middle of the game range shows where the layout wants it, and read the screen edges again.

For 800x600 the scale becomes 800/946, about 0.8457. Divided by 0.01742 that asks for about 48.54 pixels per world unit, and orthographicSize becomes about 6.18. The visible width is then about 16.48, exactly the fitted part. wLB.x is about -8.24, and a touch at 400 gives 0, as it should.

In that example the camera does not need to move, because with no UI edges the offset of the table from the screen centre scales with everything else. With a right edge of 100 pixels at both sizes it does. The table middle is at about -0.019 at launch, but after the zoom the point seen at its intended place is about -0.495, so the camera moves about 0.476 to the right. Changing the zoom alone would leave the table under the wheel window, which is why both steps belong together.

The scale and the screen position of the table middle are now needed in two places, so each goes into its own helper, and start and the refit share them. Startup has to give the same numbers as before. The expressions keep their order, and the two terms multiplied by 0 in ax0 and ay0 contribute nothing and can go. The middle of the game range becomes a constant; halving a float is exact, so ax0 and ay0 do not shift.

The check belongs in Update before the input runs, so that a touch in the first frame of the new size already uses the new factors. It compares the screen size with the one the edges were last read for, so a frame without a change costs two comparisons. That also leaves wLB and wRT alone in between, which the coordinate tests depend on, since they assign those fields and restore them. A minimised window may report a size of 0, and the UI edges can take up a very narrow one. The scale is then 0 or negative, and I leave the camera and the recorded size as they are, so the fit is tried again next frame.

Some things remain to be checked by hand. PointsPocket stores viewport points made from gx2wx, and those probably need recomputing after the camera changes; they are already off today once the aspect changes. WndTable computes its own scale from the same 946 and 574, so it matters whether it does so once or on demand. Anything else that sets the zoom of the main camera would be overridden by a refit.

A test should pin down three things. After going from 1280x720 to 800x600, gx2wx and gy2wz return what they did before, while sx2wx at 0 and at Screen.width matches the corners the camera reports. Returning to 1280x720 restores the camera size and position within rounding. A size that leaves no room changes neither the camera nor the factors.

@@ -2,8 +2,10 @@
  * Builds the mapping between game coordinates, world coordinates and screen pixels from the main
  * camera and the table texture layout, then creates the core game objects and dispatches the first
  * commands. The conversion helpers read static coefficients set in start, so they give meaningful
- * results only after Start. Awake stores the singleton, and OnGUI, OnPostRender, OnApplicationQuit
- * and Update each dispatch a matching FW command, with input updated before every update command.
+ * results only after Start. When the screen size changes later, the main camera is zoomed and moved
+ * so that the table fits again; game to world stays fixed and only world to screen is read anew.
+ * Awake stores the singleton, and OnGUI, OnPostRender, OnApplicationQuit and Update each dispatch a
+ * matching FW command, with the fit checked and input updated before every update command.
  */
 using UnityEngine;
 using Bill;
@@ -28,6 +30,9 @@
 public const float gxMAX = 691f;
 public const float gyMIN = 95.6f;
 public const float gyMAX = 405f;
+// Middle of the game range, which lies on the middle of the table texture.
+private const float gxMID = (gxMIN + gxMAX)/2.0f;
+private const float gyMID = (gyMIN + gyMAX)/2.0f;
 
 public GameObject prefabEmptyCont;
 public GameObject emptyGuiTexture;
@@ -77,11 +82,23 @@
 public static BillCamera get() { return singleton; }
 
 /// <summary>
-/// Set by start: sd2wd is screen pixels per world unit across, vdx2wdx and vdy2wdz are viewport
-/// units per world unit, and ax/ay are slopes and offsets from game to world.
+/// sd2wd is screen pixels per world unit across, vdx2wdx and vdy2wdz are viewport units per world
+/// unit. They are set by start and again by every refit, together with the corners wLB and wRT.
+/// ax/ay are slopes and offsets from game to world, set by start only, so that whatever has been
+/// placed with them stays where it belongs.
 /// </summary>
 public static float sd2wd, vdx2wdx, vdy2wdz, ax1, ax0, ay1, ay0;
 public static Vector3 wLB, wRT;
+
+/// <summary>
+/// World units covered by one pixel of the table texture. Set by start and kept by every refit.
+/// </summary>
+private static float texPxlWorld;
+
+/// <summary>
+/// Screen size in pixels for which the corners and factors above were last read.
+/// </summary>
+private static int fitWidth = 0, fitHeight = 0;
 
 /// <summary>
 /// Screen pixels kept for UI: the wheel window on the right and the top bar above.
@@ -103,32 +120,21 @@
 }
 static void start()
 {
-     wLB = Camera.main.ViewportToWorldPoint( new Vector3(0,0,0));
-     wRT = Camera.main.ViewportToWorldPoint( new Vector3(1,1,0));
-     sd2wd = Screen.width / Mathf.Abs(wLB.x - wRT.x);
-vdx2wdx = 1.0f/Mathf.Abs(wLB.x - wRT.x);
-vdy2wdz = 1.0f/Mathf.Abs(wLB.z - wRT.z);
-
-     // Screen pixels per texture pixel, taking the smaller ratio so the fitted part fits both
-     // ways. With both UI edges 0 on 1280x720: 1280/946 = 1.353 and 720/574 = 1.254, so 1.254.
-     float scale = Mathf.Min( 
-     (Screen.width - vwpFitEdgeLeft - vwpFitEdgeRight)/(texTableWidth - texFitEdgeLeft - texFitEdgeRight),
-     (Screen.height - vwpFitEdgeTop - vwpFitEdgeBottom)/(texTableHeight - texFitEdgeTop - texFitEdgeBottom)
-     );
-
-	Vector3 wLT = Camera.main.ScreenToWorldPoint( new Vector3( 
-	    (Screen.width - -texGameAreaLeft*scale + (vwpFitEdgeLeft-vwpFitEdgeRight) )/2.0f,
-	    (Screen.height + texFitEdgeTop*scale- (vwpFitEdgeTop-vwpFitEdgeBottom))/2.0f, 0) );
-
-     // The game area is 868 texture pixels wide. Times scale and divided by sd2wd it becomes world
+     readScreenEdges();
+
+     float scale = getFitScale();
+     texPxlWorld = scale/sd2wd;
+     Vector3 wMid = Camera.main.ScreenToWorldPoint( getTableMidScreen(scale) );
+
+     // The game area is 868 texture pixels wide. Times the world size of one pixel it becomes world
      // units, spread over the 620.5 game units between gxMIN and gxMAX.
-     ax1 = +scale/sd2wd * (texTableWidth - texGameAreaLeft - texGameAreaRight) / (gxMAX - gxMIN);
+     ax1 = +texPxlWorld * (texTableWidth - texGameAreaLeft - texGameAreaRight) / (gxMAX - gxMIN);
      // The same factor keeps proportions, and the sign makes game y run against world z.
      ay1 = -ax1;
-     // Puts the middle of the game range, (70.5 + 691) / 2 on x, at wLT, since gx2wx of that value
-     // then returns wLT.x.
-     ax0 = wLT.x + 0*scale/sd2wd - ax1*(gxMIN + gxMAX)/2.0f;
-     ay0 = wLT.z - 0*scale/sd2wd - ay1*(gyMIN + gyMAX)/2.0f;
+     // Puts the middle of the game range, 380.75 on x, at wMid, since gx2wx of that value then
+     // returns wMid.x.
+     ax0 = wMid.x - ax1*gxMID;
+     ay0 = wMid.z - ay1*gyMID;
 
 	new Bill.Game.GameProps();
 	new Bill.Game.Bank();
@@ -156,6 +162,76 @@
 		FW.dispatchCmd( CmdGameStarted.init() );
 }
 
+/// <summary>
+/// Reads the world corners of the screen and the factors between world and screen from the main
+/// camera as it stands now, and remembers the screen size they belong to.
+/// </summary>
+static void readScreenEdges()
+{
+     wLB = Camera.main.ViewportToWorldPoint( new Vector3(0,0,0));
+     wRT = Camera.main.ViewportToWorldPoint( new Vector3(1,1,0));
+     sd2wd = Screen.width / Mathf.Abs(wLB.x - wRT.x);
+     vdx2wdx = 1.0f/Mathf.Abs(wLB.x - wRT.x);
+     vdy2wdz = 1.0f/Mathf.Abs(wLB.z - wRT.z);
+     fitWidth = Screen.width;
+     fitHeight = Screen.height;
+}
+
+/// <summary>
+/// Screen pixels per texture pixel, taking the smaller ratio so the fitted part fits both ways.
+/// With both UI edges 0 on 1280x720: 1280/946 = 1.353 and 720/574 = 1.254, so 1.254.
+/// </summary>
+static float getFitScale()
+{
+     return Mathf.Min(
+     (Screen.width - vwpFitEdgeLeft - vwpFitEdgeRight)/(texTableWidth - texFitEdgeLeft - texFitEdgeRight),
+     (Screen.height - vwpFitEdgeTop - vwpFitEdgeBottom)/(texTableHeight - texFitEdgeTop - texFitEdgeBottom)
+     );
+}
+
+/// <summary>
+/// Screen position of the middle of the table when its texture is drawn at the given scale and the
+/// fitted part is centred between the UI edges.
+/// </summary>
+static Vector3 getTableMidScreen(float scale)
+{
+     return new Vector3(
+         (Screen.width + texGameAreaLeft*scale + (vwpFitEdgeLeft-vwpFitEdgeRight))/2.0f,
+         (Screen.height + texFitEdgeTop*scale - (vwpFitEdgeTop-vwpFitEdgeBottom))/2.0f, 0);
+}
+
+static bool isScreenChanged()
+{
+     return Screen.width != fitWidth || Screen.height != fitHeight;
+}
+
+/// <summary>
+/// Fits the table into a screen of changed size by zooming and moving the main camera, which has to
+/// be orthographic. Game to world is left alone, so objects already placed stay valid.
+/// </summary>
+static void refit()
+{
+     float scale = getFitScale();
+     // A minimised window, or one taken up by the UI edges, has no room for the table. The last fit
+     // stays, and the next frame tries again.
+     if( scale <= 0 ) return;
+
+     Camera cam = Camera.main;
+     // Screen pixels per world unit at which a texture pixel keeps its world size. The camera takes
+     // half of the visible height in world units.
+     float pxlPerWorld = scale/texPxlWorld;
+     cam.orthographicSize = Screen.height/pxlPerWorld/2.0f;
+
+     // Move by the distance from the point now seen at the table's place to the table itself.
+     Vector3 wSeen = cam.ScreenToWorldPoint( getTableMidScreen(scale) );
+     Vector3 pos = cam.transform.position;
+     pos.x += gx2wx(gxMID) - wSeen.x;
+     pos.z += gy2wz(gyMID) - wSeen.z;
+     cam.transform.position = pos;
+
+     readScreenEdges();
+}
+
 void OnGUI(){
      FW.dispatchCmd( CmdNUnityGUI.init() );
 }
@@ -176,6 +252,10 @@
     if(zh == 0){
         zh = 1;
     }
+    // Before the input, so that touches of this frame are already mapped for the new size.
+    if( isScreenChanged() ){
+        refit();
+    }
     cdInput.get().onCmdNUpdate();
     FW.dispatchCmd( CmdNUnityUpdate.init() );
 }
@@ -190,6 +270,10 @@
 public static float wx2gx(float wx) { return (wx      - ax0) / ax1; }
 public static float wz2gy(float wz) { return (wz      - ay0) / ay1; }
 
+/// <summary>
+/// Between world and screen pixels. These follow the screen size, so a screen position is good only
+/// until the next refit; keep game or world positions where a value has to last.
+/// </summary>
 public static float wx2sx(float wx) { return (wx - wLB.x) * sd2wd; }
 public static float wz2sy(float wz) { return (wz - wLB.z) * sd2wd; }
 
